The range tests check the on-screen counters only in patches. After targets fall, the shot count is looked at once and the ammunition never. Several screens check the standing targets or the wave but not how many targets remain in all, so a counter that drifts could go unnoticed. Nothing covers a shot at an empty stand, hits spread over two targets, or a wave arriving after a single target has fallen. We want every range screen these tests show to have its target counters pinned, with shots and rounds too wherever shots are fired, and those three situations covered. No existing check may be weakened.

The range shows three target counters together: `Enemies`, `Wave` and `TotalEnemies`. Beside them are a shot counter, `Shots`, and the ammunition in `Ammo0`. The present assertions pick from these unevenly. In the shooting test the first three screens check all three target counters, but only the first checks `Shots`, and none checks `Ammo0`. The screen for the third wave stops at `W:3`, the paused screen checks only `W:1`, and the shop's test stops at `En:4`.

The gap matters because these numbers constrain one another. The waves bring 4 and then 5 targets, and the screen with one target felled shows 14 standing at wave 3, so the third wave must bring 6. That adds up to the 15 the range starts with. Once every wave is out, the total left has to equal the number standing. The third-wave check never states this, so a total that missed a kill, or counted one twice, would pass there.

A concrete case is the third-wave screen. The present line accepts `En:14`, `W:3` followed by any total at all, including an unchanged `015`. The new line calls for `014` after it, along with `TS:1` and `29/300`. In the same test, the screen after the head hit currently accepts any shot count and any ammunition. It now has to read `TS:3` and `27/300`, since two body shots and one head shot have been fired by then.

I want one way to say what a screen should read, because repeating three labels with their newlines and the zero-padded total in every assertion is what invites trimming them. `Tally` builds that text from three numbers, padding the total to three digits as the existing strings do. `AssertScreen` takes the shot count as well and derives the rounds left from it, so a screen after shooting is described by four integers. I keep the two apart because the shop's gun has 360 in reserve, and the weapon panel changes guns halfway, so the 30/300 arithmetic would be wrong in those places.

Another route would be to parse each label into a number and compare integers. That loses something the strings give for free: the three counters appear next to each other, in that order, with that padding. Building the expected text keeps all of that strict, and a failing `Assert.Contains` still prints the text it was looking for. So the existing full checks are reworded through the helper without accepting anything they refuse today.

The first new case is a miss. The comment in the shooting test places wave 1 on stands 1, 2, 4 and 5, so stands 0 and 3 are empty. One shot at each should leave 4 standing, wave 1 and 15 in all, while the shots go to 2 and the ammunition to 28/300. Today every shot in the shooting test is aimed at an occupied stand, so a range that counted only hits as shots would not be caught. I take `Shots` to mean shots fired, which its name suggests; if it turned out to count hits, this test would probably be the first to say so.

The second case is damage kept per target. A body hit takes about 49 and the targets on stands 1 and 2 have 100 hp, so two body hits leave about 2 and a third fells. Alternating between the stands, four shots should fell neither, the fifth should fell the target on stand 1 and the sixth the one on stand 2. The expected screens are 4 standing with 15 left, then 3 with 14, then 2 with 13. If hits were pooled across the two, a target would fall by the third shot and the first screen would already be wrong.

The third case joins a kill with the timed wave. The existing tests show a second wave arriving after an untouched first one, and another arriving after the first is cleared, but not the mixture of the two. With one of four felled and no clear, the second wave adds five to the remaining three: 8 standing, wave 2, 14 left. A wait of 22 seconds after the shot is past the 20 seconds that bring the next wave and well short of the third, which the 37.5-second wait in the shooting test is timed to come just before.

The weapon panel test gets the same attention for a slightly different reason. It checks guns and buttons after each swap but says nothing of the waves. Opening the panel and changing a gun should not restart or advance the range, and nothing is shot, so both screens should still read 4, 1 and 15. The commands there wait only half a second at a time, so the next wave should be nowhere near due.

In the pause test nothing is fired either, so the total stays 15 throughout. The paused screen should read 4, 1, 15 even after 25 seconds, and the resumed one 9, 2, 15. The present check on the paused screen would accept a range that kept its wave number but let targets vanish, and the resumed one would accept a total that moved with the new wave. I use `Tally` alone here, since shots and ammunition are not what this test is about.

What still has to be confirmed by running the suite is the aim of the two misses. The stands sit 8 degrees apart on the arc, and I expect a shot at an empty one to pass clear of its neighbours, but that rests on how wide the targets are. Everything else follows from counts the tests already assert, so a failure there would more likely point at the range than at the expectation.

@@ -18,6 +18,20 @@
 	static string[] Run(params string[] commands) { return commands; }
 
 	static string Last(string output) { return output.Substring(output.LastIndexOf("scene:")); }
+
+	/// <summary>The range's target counters: those standing, the wave reached, and those left to fell in all.</summary>
+	static string Tally(int standing, int wave, int left)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "label Enemies: En:{0}\nlabel Wave: W:{1}\nlabel TotalEnemies: {2:000}\n", standing, wave, left);
+	}
+
+	/// <summary>Checks the target counters, and the shots fired from the equipped primary (30 rounds, 300 in reserve) without a reload.</summary>
+	static void AssertScreen(string screen, int standing, int wave, int left, int shots)
+	{
+		Assert.Contains(Tally(standing, wave, left), screen);
+		Assert.Contains(string.Format(CultureInfo.InvariantCulture, "label Shots: TS:{0}\n", shots), screen);
+		Assert.Contains(string.Format(CultureInfo.InvariantCulture, "label Ammo0: {0}/300\n", 30 - shots), screen);
+	}
 
 	/// <summary>One shot at stand 0-9 (left to right on an arc 15 units away), dy pixels above the boards' middle.</summary>
 	static string[] Shoot(int stand, float dy)
@@ -42,9 +56,29 @@
 	{
 		// Level select left on chapter 1 before the shop: the range still reads its own row.
 		string output = Play(ToLevelSelect, Run("click Level_2"), TryMp5, Run("show", "show character_09_01_01(Clone)"));
-		Assert.Contains("scene: Stage_Range_Static_001\nlabel Enemies: En:4\n", output);
+		Assert.Contains("scene: Stage_Range_Static_001\n" + Tally(4, 1, 15), output);
 		Assert.Contains("label Ammo0: 30/360\n", output);
 		Assert.Contains("  RightHand\n    weapon_mp5_navy\n", output);
+	}
+
+	[Fact]
+	public void AShotAtAnEmptyStandSpendsARoundAndFellsNothing()
+	{
+		// Stands 0 and 3 are empty in wave 1.
+		string output = Play(ToLevelSelect, ToRange, Run("wait 3"), Shoot(0, Chest), Shoot(3, Head), Run("show"));
+		AssertScreen(output, 4, 1, 15, 2);
+	}
+
+	[Fact]
+	public void EachTargetKeepsItsOwnHits()
+	{
+		// Two body hits on each of the 100 hp targets fell neither; each falls to its own third.
+		string output = Play(ToLevelSelect, ToRange, Run("wait 3"), Shoot(1, Body), Shoot(2, Body), Shoot(1, Body), Shoot(2, Body), Run("show"),
+			Shoot(1, Body), Run("show"), Shoot(2, Body), Run("show"));
+		string[] screens = output.Split("scene: ");
+		AssertScreen(screens[1], 4, 1, 15, 4);
+		AssertScreen(screens[2], 3, 1, 14, 5);
+		AssertScreen(screens[3], 2, 1, 13, 6);
 	}
 
 	[Fact]
@@ -54,14 +88,14 @@
 		string output = Play(ToLevelSelect, ToRange, Run("wait 3"), Shoot(1, Body), Shoot(1, Body), Run("show"), Shoot(2, Head), Run("show"),
 			Shoot(1, Body), Shoot(4, Chest), Shoot(4, Chest), Shoot(5, Chest), Shoot(5, Chest), Run("show"));
 		string[] screens = output.Split("scene: ");
-		Assert.Contains("label Enemies: En:4\nlabel Wave: W:1\nlabel TotalEnemies: 015\n", screens[1]);
-		Assert.Contains("label Shots: TS:2\n", screens[1]);
+		AssertScreen(screens[1], 4, 1, 15, 2);
 		// One head hit (x3) fells what two body hits (x1) did not.
-		Assert.Contains("label Enemies: En:3\nlabel Wave: W:1\nlabel TotalEnemies: 014\n", screens[2]);
-		Assert.Contains("label Enemies: En:5\nlabel Wave: W:2\nlabel TotalEnemies: 011\n", screens[3]);
+		AssertScreen(screens[2], 3, 1, 14, 3);
+		AssertScreen(screens[3], 5, 2, 11, 8);
 		// Two waves left standing fill nine of the ten stands; one felled just before the third holds its stand as it falls.
 		output = Play(ToLevelSelect, ToRange, Run("wait 37.5"), Shoot(1, Head), Run("wait 4", "show"));
-		Assert.Contains("label Enemies: En:14\nlabel Wave: W:3\n", Last(output));
+		// With every wave out, the targets left in all are the ones standing.
+		AssertScreen(Last(output), 14, 3, 14, 1);
 	}
 
 	[Fact]
@@ -72,6 +106,9 @@
 			"press WeaponSelect", "release WeaponSelect", "click Tab1", "click Item_1_1", "click Back", "wait 0.5", "show", "show character_09_01_01(Clone)"));
 		Assert.Contains("WeaponTabs\n  Tab0 sprite tab_primary_on\n  Tab1 sprite tab_secondary\n", output);
 		string[] screens = output.Split("scene: ");
+		// Changing guns neither restarts the waves nor brings the next one.
+		Assert.Contains(Tally(4, 1, 15), screens[1]);
+		Assert.Contains(Tally(4, 1, 15), screens[2]);
 		Assert.Contains("label Ammo0: 30/360\nlabel Ammo1: 7/99\n", screens[1]);
 		Assert.Contains("buttons: WeaponFire, WeaponReload, WeaponA, WeaponC, WeaponSelect, Pause\n", screens[1]);
 		Assert.Contains("  RightHand\n    weapon_mp5_navy\n", screens[1]);
@@ -81,16 +118,24 @@
 	}
 
 	[Fact]
+	public void ATimedWaveJoinsTheTargetsLeftOfTheOneBefore()
+	{
+		// One of four falls; 20 s without a clear still adds the second wave's five to the three left.
+		string output = Play(ToLevelSelect, ToRange, Run("wait 3"), Shoot(1, Head), Run("wait 22", "show"));
+		AssertScreen(output, 8, 2, 14, 1);
+	}
+
+	[Fact]
 	public void PauseStopsTheWavesOptionsComeBackAndExitGoesWhereTheRangeWasOpened()
 	{
 		string output = Play(ToLevelSelect, ToRange, Run("click Pause", "wait 25", "show", "click Option", "show", "click Back", "click Resume",
 			"wait 25", "show", "click Pause", "click Exit", "wait 2", "show"));
 		string[] screens = output.Split("scene: ");
-		Assert.Contains("label Wave: W:1\n", screens[1]);
+		Assert.Contains(Tally(4, 1, 15), screens[1]);
 		Assert.Contains("buttons: WeaponFire, WeaponReload, WeaponA, WeaponC, WeaponSelect, Resume, Option, Exit, Pause\n", screens[1]);
 		Assert.Contains("buttons: Control, Effect, Profile, Relative, Touch, AntiShakeOff, AntiShakeOn, Accept, Cancel, Back\n", screens[2]);
-		// 20 s without a clear brings the next wave; the first one's targets stay.
-		Assert.Contains("label Enemies: En:9\nlabel Wave: W:2\n", screens[3]);
+		// 20 s without a clear brings the next wave; the first one's targets stay, and none is off the total.
+		Assert.Contains(Tally(9, 2, 15), screens[3]);
 		Assert.StartsWith("GameLevelSelect\n", screens[4]);
 		// From the shop, even after the weapon panel was opened, exit returns to the shop.
 		output = Play(ToLevelSelect, TryMp5, Run("press WeaponSelect", "release WeaponSelect", "click Back", "click Pause", "click Exit", "wait 2", "show"));
